When a securable's parent container cannot be handed across the .NET/Java boundary, the caller gets a bare cast failure that never mentions a parent container or the securable involved. The failure should explain this in both directions, so it can be traced without a debugger.

Both parent container accessors do a direct cast on whatever the wrapped object returns. On the .NET side the result of m_arg.getParentContainer() is cast to ISecurableContainer, and on the Java side m_arg.ParentContainer is cast to the Java interface of the same name. Either cast succeeds only if the concrete container happens to implement both interfaces. When it does not, the runtime raises its generic InvalidCastException, which at best names two types and says nothing about a parent container or about which securable was being asked.

That matters because adapters are built in ordinary calls: the effective ACE code wraps the object it gets back, and the access test calls wrap the object they are given before passing it to the Java side. A failure there probably surfaces some distance from the accessor that caused it. I keep InvalidCastException as the type, so any handler that already catches it keeps working, and change only the text. Wrapping the container in an adapter of its own would be a larger step: callers would receive a different object from the one they get today, and that goes beyond a clearer error.

Null needs care. Casting null succeeds today and yields null, which a securable without a parent may well rely on. Using "as" alone would blur that with a failed conversion, so I throw only when the returned object is non-null and the converted one is null. Each accessor still reads the parent from m_arg once per call.

Take a Java securable of class Samples.Item whose parent is a Samples.Folder that implements only the Java interface. Today reading ParentContainer gives the generic cast error; afterwards the message says that the parent container of the Java securable Samples.Item is a Samples.Folder, and names the interface it lacks. A parent that implements both interfaces comes back as the same reference before and after. Tests should pin down those two cases and the null parent, in each direction.

@@ -61,7 +61,15 @@
       }
       public ISecurableContainer ParentContainer {
         get {
-          return (ISecurableContainer)m_arg.getParentContainer();
+          System.Object parent = m_arg.getParentContainer();
+          ISecurableContainer container = parent as ISecurableContainer;
+          // A null parent is passed on; only a container of the wrong kind is an error.
+          if (parent != null && container == null) {
+            throw new InvalidCastException("The parent container of the Java securable " +
+              m_arg.GetType().FullName + " is a " + parent.GetType().FullName +
+              ", which does not implement " + typeof(ISecurableContainer).FullName + ".");
+          }
+          return container;
         }
       }
       public ACL ACL {
@@ -90,7 +98,15 @@
         return (com.quavavio.starteam.Type)m_arg.Type;
       }
       public com.quavavio.starteam.ISecurableContainer getParentContainer() {
-        return (com.quavavio.starteam.ISecurableContainer)m_arg.ParentContainer;
+        System.Object parent = m_arg.ParentContainer;
+        com.quavavio.starteam.ISecurableContainer container = parent as com.quavavio.starteam.ISecurableContainer;
+        // A null parent is passed on; only a container of the wrong kind is an error.
+        if (parent != null && container == null) {
+          throw new InvalidCastException("The parent container of the .NET securable " +
+            m_arg.GetType().FullName + " is a " + parent.GetType().FullName +
+            ", which does not implement " + typeof(com.quavavio.starteam.ISecurableContainer).FullName + ".");
+        }
+        return container;
       }
       public com.quavavio.starteam.AclEntry[] getACL() {
         return (com.quavavio.starteam.AclEntry[])m_arg.ACL;
